When a player posts an anonymous advertisement on the marketplace, the notification describes the poster to that same player with the generic anonymous empire label. It reads as if some unknown rival had put the item up, although a named advertisement of their own is worded for the player as the viewer.

The title and the description should both present a player's own anonymous advertisement in the same wording as their own named one. Every other empire must go on seeing only the anonymous label, and named advertisements must read exactly as they do today. Notifications in existing saves must still load.

GetTitle and GetDescription each decide how to name the poster, and both decide on IsAnonymous alone. If the flag is set, the first argument of the localized text is the string behind %NotificationMarketplaceAdvertisementAnonymousEmpireTitle. Otherwise it is GetLeaderName, which receives Gui.PlayerEmpire and the %EmpireYouTitle key. Those two arguments suggest that the name is worded for whoever is looking, with a "you" form when the poster is the viewer. I infer that from the arguments; the method itself deserves a quick check.

The cause of the odd text is that the anonymous branch never asks who is looking. Anonymity is meant to hide the poster from other empires, but hiding it from the poster serves nobody. The information needed to tell the two situations apart is already on the notification, because EmpireIndex is kept for anonymous advertisements as well as for named ones.

Suppose EmpireIndex is 2, IsAnonymous is true and the local player is empire 2. Today the first argument is the localized anonymous label. With the new rule the viewer is recognised as the poster, so the argument becomes the result of GetLeaderName with the same parameters a named advertisement uses. If the local player is empire 0 instead, the comparison fails and the label is used, exactly as now. With IsAnonymous false, the comparison is not even evaluated and GetLeaderName is called as before.

I want the decision in one place. The two methods hold the same pair of branches today, and adding a third condition to both would invite the title and the description to drift apart. A private PosterName property answers the question once, and each method simply passes it as the first argument next to the item title. I could write a special text for this case, such as the label followed by a remark that it is the player's own, but that needs a new localization key or a hard-coded pattern that translators cannot reach. Reusing the wording of a named advertisement needs neither. The cost is that the text no longer reminds the poster that the advertisement is anonymous, which I accept because they chose that themselves.

To recognise the viewer I compare the empire found at EmpireIndex in the current game with Gui.PlayerEmpire by reference. This assumes that Gui.PlayerEmpire is the very empire object held by the game, which is probably so but has to be checked, since a wrapper there would never match and the label would simply stay. Comparing the returned name with the localized "you" text would avoid the assumption, but it would depend on formatting and break easily.

The anonymous path currently needs no empire lookup at all, so I must not make it more fragile. When there is no current game, or when EmpireIndex is negative, the poster counts as someone else and the anonymous label remains. That is also the safe direction for secrecy: any doubt keeps the poster hidden. The answer is worked out on each read and not stored, so it follows whoever the local player is at that moment.

Nothing about the saved data has to move. The header already says that the index, the flag and the item name are what gets serialized, and the new rule derives everything from those. The program binds this notification type to EventMarketplaceAdvertisementPosted, and that pairing is unaffected because the new members are private. The header sentence about anonymous advertisements does become false, as does the remark in GetDescription that the poster's empire is never looked up for them, so both have to go or be reworded.

Tests should pin down the poster argument in the title and in the description for four cases: own and foreign, each anonymous and named. The foreign anonymous case matters most, since it must never contain the leader name. A further case with an index of -1 and the anonymous flag set should yield the label without an exception.

@@ -2,8 +2,8 @@
  * Notifies that an advertisement was posted on the marketplace. Bind copies the posting empire's
  * index, the anonymity flag and the item name from the advertisement, and these three attributes
  * are what gets serialized. Title and description share the same logic: anonymous ads show a
- * generic localized empire label, and the others show the poster's leader name, resolved lazily
- * through GuiEmpire.
+ * generic localized empire label to everyone except their own poster, and in all other cases the
+ * poster's leader name is shown, resolved lazily through GuiEmpire.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -55,6 +55,36 @@
 
 	public StaticString ItemName { get; private set; }
 
+	/// <summary>
+	/// Poster as named in the title and the description. Anonymity hides the poster from the
+	/// other empires only; the poster gets the same wording as for a named ad.
+	/// </summary>
+	private string PosterName
+	{
+		get
+		{
+			if (this.IsAnonymous && !this.IsPostedByPlayer)
+			{
+				return Gui.Localize("%NotificationMarketplaceAdvertisementAnonymousEmpireTitle");
+			}
+
+			return this.GuiEmpire.GetLeaderName(Gui.PlayerEmpire, true, true, true, false, "%EmpireYouTitle");
+		}
+	}
+
+	private bool IsPostedByPlayer
+	{
+		get
+		{
+			IGameService gameService = Services.GetService<IGameService>();
+			Gui.AssertNotNull(gameService);
+
+			// A poster that cannot be looked up counts as another empire and stays hidden.
+			Game game = gameService.Game as Game;
+			return game != null && this.EmpireIndex >= 0 && object.ReferenceEquals(game.Empires[this.EmpireIndex], Gui.PlayerEmpire);
+		}
+	}
+
 	public override bool Bind(GameEvent gameEvent)
 	{
 		if (!base.Bind(gameEvent))
@@ -89,36 +119,18 @@
 
 	public override string GetDescription()
 	{
-		// For anonymous ads GuiEmpire is never read, so the poster's empire is not looked up at
-		// all.
-		if (this.IsAnonymous)
-		{
-			return Gui.Localize(base.GetDescription(), new object[]
-			{
-				Gui.Localize("%NotificationMarketplaceAdvertisementAnonymousEmpireTitle"),
-				Gui.GetLocalizedTitle(this.ItemName)
-			});
-		}
 		return Gui.Localize(base.GetDescription(), new object[]
 		{
-			this.GuiEmpire.GetLeaderName(Gui.PlayerEmpire, true, true, true, false, "%EmpireYouTitle"),
+			this.PosterName,
 			Gui.GetLocalizedTitle(this.ItemName)
 		});
 	}
 
 	public override string GetTitle()
 	{
-		if (this.IsAnonymous)
-		{
-			return Gui.Localize(base.GetTitle(), new object[]
-			{
-				Gui.Localize("%NotificationMarketplaceAdvertisementAnonymousEmpireTitle"),
-				Gui.GetLocalizedTitle(this.ItemName)
-			});
-		}
 		return Gui.Localize(base.GetTitle(), new object[]
 		{
-			this.GuiEmpire.GetLeaderName(Gui.PlayerEmpire, true, true, true, false, "%EmpireYouTitle"),
+			this.PosterName,
 			Gui.GetLocalizedTitle(this.ItemName)
 		});
 	}
